Burning entities get their fire glow in a fragile way. An entity that already carries a light never shows the orange fire light. Any non-burning entity whose light happens to have the fire colour loses it. Each time a light is stripped, a debug line is printed to the console. The glow is also a flat, steady light that switches off abruptly.

Burning entities should always show a fire light that flickers and fades out as the burn ends. Afterwards they should get back exactly the light they had before. Corpses should stop glowing. Campfire lights must behave as they do today.

Right now the second pass handles fire lights. For each burning, non-dead entity it checks `wp.World.Has<PointLight>(e)`. Only when there is no light does it queue a new `PointLight` with colour (255, 140, 40), intensity 1 and radius 10. The third pass queries entities with `Transform` and `PointLight` but without `Burning` or `LigthtFire`. It removes any light whose colour equals that orange, and prints a "DELECTING LIGHT" line for each one. Nothing records which lights this system created. The colour is the only evidence, and the comment in the second pass says as much.

That causes several concrete problems. Take a lantern-carrying enemy whose `PointLight` is a cool white. When it catches fire, the `Has<PointLight>` check is true, so it gets no fire light at all and burns in the wrong colour for its whole burn. Going the other way, any non-burning entity that owns a light in exactly (255, 140, 40), for a reason unrelated to fire, loses that light on the first frame. The removal pass cannot tell the two cases apart. The glow itself never changes: intensity 1 and radius 10 until the burn expires, and then it is gone on the frame the light is removed. The `LigthtFire` pass right below shows the game already wants living, flickering fire light, so the burning glow looks out of place next to it.

I want ownership to be explicit rather than inferred from colour. I'll put a small private marker component, `FireLight`, inside the class. It holds `HadLight` and `Previous`, so the system knows the light on an entity is its own and what the entity carried before. Arch accepts any struct as a component, and nothing outside this class needs the type. A private nested struct keeps it out of the shared component namespace. I also considered matching on colour plus intensity and radius. That becomes impossible once the light flickers, and it still could not restore a light the entity had before. Keeping the previous light in a separate component would spread the concept across files for no gain.

The takeover in the burning pass goes like this. If the entity already has the marker, nothing happens. If it has a `PointLight` but no marker, I queue `FireLight { HadLight = true, Previous = wp.World.Get<PointLight>(e) }` and `cmd.Set` the fire light over the existing one. If it has no light, I queue the marker with `HadLight = false` and add the fire light. `Get` returns a reference to the component, and its value is then kept in `Previous`. The fire light is always a freshly built value from a small `CreateFireLight` helper. Because of that, later flicker changes never touch the stored original, whether `PointLight` is a struct or a class. Flame emission stays exactly where it is. The light logic comes after it, so the early returns do not suppress flames.

`LigthtFire` needs care. The old removal pass excluded those entities, and the old adding pass would give a burning campfire without a light the orange one. Combined with the flicker pass that requires `LigthtFire` and `PointLight`, that is quite possibly how campfires get lit. I keep that path as it is. A burning `LigthtFire` entity still receives a plain fire light only when it has none, and it is never marked. Since the release logic only looks at marked entities, campfire lights are never restored, overwritten or removed by this change.

For the fade and flicker, a new pass runs after the burning pass has been played back. It queries `Burning`, `FireLight` and `PointLight` without `Dead`. Flicker is a sine of game time offset by `e.Id`, so neighbouring fires do not pulse in step, with amplitude 0.15, plus up to ±0.05 of noise. Fade is `b.SecondsRemaining / FireLightFadeSeconds`, clamped to 0..1, with the fade window set to one second. Intensity becomes `FireLightIntensity * (1 + flicker) * fade`. Radius becomes `FireLightRadius * (0.5 + 0.5 * fade) + flicker * 2`. Both are non-structural changes made through the ref parameter, so no buffering is needed.

Two examples. With 3 seconds remaining, fade is 1, intensity lies between 0.8 and 1.2, and radius lies between 9.6 and 10.4. Today the same entity sits at exactly 1 and 10. With 0.5 seconds remaining, fade is 0.5, intensity falls between 0.4 and 0.6, and radius is 7.5 ± 0.4. Today it is still 1 and 10, and the light vanishes the next frame. The tick pass removes a burn only when `SecondsRemaining < 0`, so the last frame the flicker pass sees has a value between 0 and dt. That gives a fade at or near zero, which is what I want just before release.

Release replaces the colour-matching pass. `ReleaseFireLights` runs two queries and then plays back the buffer. The first covers marked entities without `Burning`. The second covers marked entities that have both `Burning` and `Dead`. The tick pass skips dead entities, so their burns never run out on their own, and the corpse would otherwise keep its glow until the battle ends. The two queries are disjoint, so no entity gets two removals queued in one buffer.

For each released entity, if it still has a `PointLight`, the light is either `Set` back to `Previous` or removed, depending on `HadLight`. The marker is removed in both cases. If something else already took the light off, only the marker goes, and no light reappears. The burning pass also excludes `Dead`, so a released corpse is not taken over again on the next frame.

The new release query no longer requires `Transform`, since the old pass never used it. The `Console.WriteLine` debug output goes away with the colour check it belonged to. The "don't delete the day/night cycle light" concern disappears as well, because an unmarked light can no longer be removed here. `using System` stays, since `Math` and `MathF` still need it.

Outside battle, the last block removes burns without `BurnDuringBuild` and plays back at the end of the frame. Until now, the orange light lingered one extra frame before the next removal pass saw it. I'll call `ReleaseFireLights()` right after that playback, so those entities get their own light back in the same frame. During battle, expired burns are removed by the first pass's playback, and the release runs later in the same frame, so that path is also immediate.

The header comment and the comment above the light logic both describe the colour marker. They become false and need rewriting to describe the takeover, flicker, fade and release. The constants `FireLightIntensity`, `FireLightRadius` and `FireLightColor` replace the literal values used in the old code, and `FireLightFadeSeconds` sets the new fade window. Existing callers construct `FlameSystem(Wp)` and call `Update`, and both keep their signatures.

A test should pin down four things. First, an entity with a white `PointLight` that starts burning shows the orange light, and once the burn expires its original light comes back with the same colour, intensity and radius. Second, an unburned entity with a (255, 140, 40) light keeps it. Third, a burning entity marked `Dead` during battle loses its fire light. Fourth, with `SecondsRemaining` at 0.5, the fire light's intensity stays at or below 0.6. A `LigthtFire` entity that is burning should also keep its light after the burn ends.

@@ -1,10 +1,12 @@
 /*
  * Runs fire effects each frame as a fixed sequence of queries that share one command buffer. It
  * first advances Burning timers and drops expired burns, then burning entities emit rising flames
- * and gain an orange point light. Next, lights of that exact color are stripped from entities that
- * no longer burn, and LigthtFire entities flicker their light and emit flames or smoke depending
- * on time of day. Last, burning entities take periodic damage during a battle; outside a battle
- * the damage timer resets and burns without BurnDuringBuild are removed.
+ * and take over an orange point light, keeping any light they already carried. The fire light
+ * flickers and fades out over the end of the burn. Next, entities that stopped burning or died get
+ * their own light back (or lose the fire light), and LigthtFire entities flicker their light and
+ * emit flames or smoke depending on time of day. Last, burning entities take periodic damage
+ * during a battle; outside a battle the damage timer resets and burns without BurnDuringBuild are
+ * removed, releasing their lights in the same frame.
  */
 using Arch.Buffer;
 using Arch.Core;
@@ -30,6 +32,24 @@
     /// </summary>
     private CommandBuffer cmd;
 
+    private static readonly Color FireLightColor = new Color(255, 140, 40);
+    private const float FireLightIntensity = 1f;
+    private const float FireLightRadius = 10f;
+    /// <summary>
+    /// Seconds before a burn expires over which its light dims to nothing.
+    /// </summary>
+    private const float FireLightFadeSeconds = 1f;
+
+    /// <summary>
+    /// Marks a PointLight this system placed on a burning entity. When the entity already had a
+    /// light, HadLight is set and Previous keeps it so it can be restored once the burn ends.
+    /// </summary>
+    private struct FireLight
+    {
+        public bool HadLight;
+        public PointLight Previous;
+    }
+
     public FlameSystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -66,38 +86,58 @@
                     b.Speed,
                     b.RandomSpread);
 
-                // Queued only when missing, so an entity gets one fire light however many frames
-                // it burns; the light's color is also the marker the removal pass below matches
-                // on.
-                if (!wp.World.Has<PointLight>(e))
-                {
-                    var pl = new PointLight
-                    {
-                        LightColor = new Color(255, 140, 40),
-                        LightIntensity = 1f,
-                        LightRadius = 10,
-                    };
-                    cmd.Add(e, pl);
+                // LigthtFire entities only get a light when they have none; their own pass makes
+                // it flicker and it is never marked, so the release below leaves it alone.
+                if (wp.World.Has<LigthtFire>(e))
+                {
+                    if (!wp.World.Has<PointLight>(e))
+                    {
+                        cmd.Add(e, CreateFireLight());
+                    }
+                    return;
+                }
+
+                // Every other burning entity is taken over once; the marker says the light is
+                // ours and keeps any light the entity carried before catching fire.
+                if (wp.World.Has<FireLight>(e))
+                {
+                    return;
+                }
+
+                if (wp.World.Has<PointLight>(e))
+                {
+                    cmd.Add(e, new FireLight
+                    {
+                        HadLight = true,
+                        Previous = wp.World.Get<PointLight>(e),
+                    });
+                    cmd.Set(e, CreateFireLight());
+                }
+                else
+                {
+                    cmd.Add(e, new FireLight { HadLight = false });
+                    cmd.Add(e, CreateFireLight());
                 }
             });
 
         cmd.Playback(wp.World);
 
-        // Remove fire lights from entities that no longer burn
-        wp.World.Query(new QueryDescription().WithAll<Transform, PointLight>().WithNone<Burning, LigthtFire>(),
-            (Entity e, ref Transform tf, ref PointLight pl) =>
-            {
-                // don't delete the day/night cycle light
-                if (pl.LightColor != new Color(255, 140, 40)) {
-                    return;
-                }
-                Console.WriteLine($"DELECTING LIGHT {pl.LightColor} {pl.LightIntensity} {pl.LightRadius}");
-                // Only lights with the exact fire color are removed; any other PointLight on a
-                // non-burning entity stays.
-                cmd.Remove<PointLight>(e);
-            });
-
-        cmd.Playback(wp.World);
+        // Flicker fire lights and dim them as the burn runs out
+        wp.World.Query(new QueryDescription().WithAll<Burning, FireLight, PointLight>().WithNone<Dead>(),
+            (Entity e, ref Burning b, ref PointLight pl) =>
+            {
+                // The entity id offsets the phase so neighbouring fires do not pulse in step;
+                // flicker lies between -0.2 and 0.2.
+                var flicker = (float)Math.Sin((gt.TotalGameTime.TotalSeconds + e.Id) * 5f) * 0.15f
+                    + ((float)wp.Random.NextDouble() - 0.5f) * 0.1f;
+                var fade = MathHelper.Clamp(b.SecondsRemaining / FireLightFadeSeconds, 0f, 1f);
+
+                pl.LightIntensity = FireLightIntensity * (1f + flicker) * fade;
+                pl.LightRadius = FireLightRadius * (0.5f + 0.5f * fade) + flicker * 2f;
+            });
+
+        // Give back or drop the lights of entities that stopped burning or died
+        ReleaseFireLights();
 
         // Update entities that currently have fire effects
         wp.World.Query(new QueryDescription().WithAll<Transform, LigthtFire, PointLight>(),
@@ -183,6 +223,51 @@
                 });
 
             cmd.Playback(wp.World);
+
+            // Release the lights of the burns just removed without waiting a frame
+            ReleaseFireLights();
         }
     }
+
+    /// <summary>
+    /// Gives entities whose burn ended, or that died while burning, back the light they had
+    /// before catching fire, or removes the fire light when they had none. LigthtFire lights are
+    /// never marked and so never touched here.
+    /// </summary>
+    private void ReleaseFireLights()
+    {
+        wp.World.Query(new QueryDescription().WithAll<FireLight>().WithNone<Burning>(),
+            (Entity e, ref FireLight fl) => ReleaseFireLight(e, fl));
+
+        // The tick pass skips dead entities, so their burns do not run out on their own.
+        wp.World.Query(new QueryDescription().WithAll<FireLight, Burning, Dead>(),
+            (Entity e, ref FireLight fl) => ReleaseFireLight(e, fl));
+
+        cmd.Playback(wp.World);
+    }
+
+    private void ReleaseFireLight(Entity e, FireLight fl)
+    {
+        // The light may have been taken off elsewhere; then only the marker goes.
+        if (wp.World.Has<PointLight>(e))
+        {
+            if (fl.HadLight)
+            {
+                cmd.Set(e, fl.Previous);
+            }
+            else
+            {
+                cmd.Remove<PointLight>(e);
+            }
+        }
+
+        cmd.Remove<FireLight>(e);
+    }
+
+    private static PointLight CreateFireLight() => new PointLight
+    {
+        LightColor = FireLightColor,
+        LightIntensity = FireLightIntensity,
+        LightRadius = FireLightRadius,
+    };
 }
